Opening an audit journal filter on the event types page and saving it again can silently change the filter. Event types that have no lookup entry disappear from it, although the user never saw them and never chose to drop them. Event types that are checked but belong to no selected class stay in the filter, yet the page has no row for them, so nobody can see or uncheck them. Saving should keep whatever the page cannot show, and every checked type the page can show should be among those offered.

Load takes the filter apart into two lists. Events receives one global lookup entry for each type in the filter's Events that has one, and EventTypeLookup receives the entries the user may choose from. Save clears the target filter's Events and refills it from the checked entries alone. That makes the page the only source of truth when saving, so anything Load fails to bring onto the page is gone afterwards.

There are two ways for a type to slip through. The first is the lookup miss: FirstOrDefault returns null, the type is skipped, and the present comment itself says that the next Save leaves it out. The second is quieter. The offered set is built only from the types mapped to the filter's Classes, while the checked list is built from the filter's Events without regard to Classes. Nothing ties the two together, so a type can be checked without being offered.

Take a filter whose Events are AccessDeniedWrongTime and some type T with no global entry, and whose Classes are empty. Assuming AccessDeniedWrongTime does have an entry, the present lines put that one entry into Events and drop T. The class loop never runs, so the offered set is empty and EventTypeLookup ends up empty too. The page then holds one checked type and no rows, and an untouched Save writes back only AccessDeniedWrongTime.

With the new lines the same filter loads differently. T goes into _unlistedEvents, AccessDeniedWrongTime goes into Events as before, and the offered set contains both types because the filter holds them. Filtering the global lookup by that set gives one row, AccessDeniedWrongTime, since T has no entry to match. An untouched Save writes AccessDeniedWrongTime and then T. If the user unchecks the row first, only T is written, which is right because T is the one thing the user had no say in.

For the lookup miss I consider making up an entry so the type could be shown. That needs a caption I do not have, and it would put an object into the grid that is not one of the shared lookup entries. Carrying the bare type through is more honest: the page does not pretend to know it, and it does not destroy it either. The cost is that such a type cannot be removed from this page, but that is better than removing it without telling anyone.

For the second gap the obvious alternative is to drop checked types whose class is not selected. That would swap one silent loss for another, and it would also hit classes that have no mapping at all, whose types could then never stay in a filter. Offering the types the filter already holds loses nothing and leaves the decision to the user. Once such a type is unchecked and saved, the next Load no longer finds it in Events, so it stops being offered unless a selected class maps to it.

The page view uses EventTypeLookup as its grid's data source, hands it Events as the selected objects, and listens to Reset. So both lists have to keep their identity and their kind of entries, and they do: each is cleared and refilled in place, and both still take their entries straight from the global lookup. How the grid treats a selected object that has no row is something I would still have to check, but with every checked entry also offered, the question no longer comes up after a Load.

Since the offered set now has two sources, I move its construction into CollectOfferedTypes and let Load read as a sequence of steps. It stays a HashSet, which suits two sources, because a checked type is usually also mapped to a selected class and need only be held once. With Classes {AccessDenied} and Events {AccessDeniedWrongTime} the result is still the four denied types. The order of the rows comes from walking the global lookup, so it does not depend on the order in which the set is filled.

_unlistedEvents is a copy owned by the view model, not something read from the target filter during Save. Save writes to whichever filter it is given, and that need not be the one that was loaded, so a fresh target has to receive these types just as it receives the checked ones. When the target is the loaded filter, clearing its Events does not touch the copy. The field is emptied at the start of each Load, next to Events, so types from one filter cannot leak into the next. If Save runs without any Load, the list is empty and the outcome is what it is today.

The visible differences are therefore limited. Save may write additional types after the checked ones, and the checked ones keep their present order. Appending means an unlisted type can move behind the listed ones; remembering original positions would need merging with whatever order the grid leaves in Events, and I see no reason here to think the position carries meaning. The offered list may show additional rows, but only for types the filter already contains. The comments that describe dropping types and a purely class-based list become false, so they change as well.

Tests should pin the round trip first: load a filter with one listed and one unlisted type, save into a separate filter, and expect both, the unlisted one last. A second Load with a filter of only listed types followed by Save should yield no leftovers. For the offered list, a checked type with empty Classes should give exactly one row, the same type together with its class should not give a duplicate, and unchecking, saving and loading again with empty Classes should make the row disappear.

@@ -1,8 +1,8 @@
 /*
  * Holds the event-type part of an audit journal filter: which event types are offered and which
  * are checked. Load rebuilds the checked list from the filter's Events and the offered list from
- * the types mapped to its Classes, then raises Reset. Save writes the checked keys back into the
- * filter's Events.
+ * the types mapped to its Classes together with the checked ones, then raises Reset. Save writes
+ * the checked keys back into the filter's Events, followed by the types the page could not show.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,10 @@
             Events = new UiBindingList<ILookupEntry>();
         }
 
+        /// <summary>
+        /// The checked entries. After Load each of them is also in <see cref="EventTypeLookup"/>,
+        /// so the user can always see and uncheck it.
+        /// </summary>
         public UiBindingList<ILookupEntry> Events { get; private set; }
 
         /// <summary>
@@ -40,6 +44,12 @@
         /// same list.
         /// </summary>
         public readonly BindingList<LookupEntry<EventType>> EventTypeLookup = new BindingList<LookupEntry<EventType>>(); 
+
+        /// <summary>
+        /// Event types of the loaded filter that have no global lookup entry, in filter order. The
+        /// page cannot show them, so they are kept here until Save.
+        /// </summary>
+        private readonly List<EventType> _unlistedEvents = new List<EventType>();
 
         private AuditJournalFilter _filter;
         public void Load(object @object)
@@ -49,41 +59,59 @@
             _filter = (AuditJournalFilter)@object;
 
             Events.Clear();
+            _unlistedEvents.Clear();
             foreach (var @event in _filter.Events)
             {
-                // Event types with no global lookup entry are dropped here, so the next Save
-                // leaves them out of the filter.
                 var lookupEntry = Globals.Lookups.EventTypeLookup.FirstOrDefault(x => x.Key == @event);
                 if (lookupEntry != null)
                 {
                     Events.Add(lookupEntry);
                 }
-            }
-
-            // A set so repeated classes add each type once; for example Classes {AccessDenied}
-            // offers the four denied types.
-            var events = new HashSet<EventType>();
-            foreach (var eventClass in _filter.Classes)
-            {
-                IList<EventType> list;
-                if (_typeMap.TryGetValue(eventClass, out list))
+                else
                 {
-                    foreach (var eventType in list)
-                    {
-                        events.Add(eventType);
-                    }
+                    // Without an entry there is no row to show, so the type is set aside for Save.
+                    _unlistedEvents.Add(@event);
                 }
             }
 
+            var offeredTypes = CollectOfferedTypes(_filter);
+
             EventTypeLookup.Clear();
-            // Filtering the global lookup keeps its order and entries.
-            foreach (var item in Globals.Lookups.EventTypeLookup.Where(x => events.Contains(x.Key)))
+            // Filtering the global lookup keeps its order and entries, and passes over the types
+            // that have no entry.
+            foreach (var item in Globals.Lookups.EventTypeLookup.Where(x => offeredTypes.Contains(x.Key)))
             {
                 EventTypeLookup.Add(item);
             }
 
             // Raised only after both lists are rebuilt, so handlers see the finished state.
             OnReset();
+        }
+
+        /// <summary>
+        /// Returns the event types mapped to the filter's classes and those the filter already
+        /// holds. Without the latter, a checked type whose class is not selected would have no row.
+        /// </summary>
+        private HashSet<EventType> CollectOfferedTypes(AuditJournalFilter filter)
+        {
+            // A set so each type is offered once; for example Classes {AccessDenied} with Events
+            // {AccessDeniedWrongTime} offers the four denied types.
+            var types = new HashSet<EventType>();
+            foreach (var eventClass in filter.Classes)
+            {
+                IList<EventType> list;
+                if (_typeMap.TryGetValue(eventClass, out list))
+                {
+                    types.UnionWith(list);
+                }
+            }
+
+            foreach (var eventType in filter.Events)
+            {
+                types.Add(eventType);
+            }
+
+            return types;
         }
 
         public void Save(object @object)
@@ -97,6 +125,12 @@
             {
                 filter.Events.Add((EventType)item.Key);
             }
+
+            // The user had no row to uncheck for these, so they stay in the filter.
+            foreach (var eventType in _unlistedEvents)
+            {
+                filter.Events.Add(eventType);
+            }
         }
 
         public event EventHandler Reset;
